When the message center misbehaves, for example a counter that stays up after the center is opened or a window that reopens docked instead of floating, nothing gives a quick picture of the service's state. Anyone adding a log line has to read five properties by hand and format them their own way, so log output differs from place to place and is easy to get wrong. The contract should offer one consistent, culture-independent, single-line summary of the open state, floating state, entry count, unread counter and highest unread level. Event handlers should be able to log it as they run.

The interface describes everything the message center shows. That is the entry list in `Logs`, the `IsOpen` and `IsFloating` flags, the saved `DisplayConfig`, the unread `MessageCounter` and the nullable `HighestMessageLevel`. Two events, `StateChanged` and `LogsUpdated`, announce changes. What it does not provide is any way to capture that state for diagnostics. A view model that wants to record why the badge shows a number after `ResetMessageCounter`, or why `OpenMessageCenter` brought the center up docked, has to read each property and format it itself. Every such ad-hoc line looks different and may format numbers with the current culture.

Because this file is a contract, the natural home for a shared summary is a default interface member. It reads only the public properties the interface already declares, so it needs nothing new from `MessageCenterDisplayService`, which keeps compiling untouched. None of the callers have to change either. The main window view model, the section view model and the common view model keep using the same members they use today. I considered a static helper class elsewhere, but the task is limited to this file, and a default method keeps the format next to the properties it describes.

The summary will be one line of `Name=value` pairs joined by commas, built with a `StringBuilder`. Booleans and the integers are formatted with `CultureInfo.InvariantCulture`, so log output stays the same on any machine. The entry count comes from `Logs.Count`. `HighestMessageLevel` is written with the enum's own name, or `none` when it is null. `DisplayConfig` is left out on purpose: nothing in this contract says how that type renders, and dumping an arbitrary object's `ToString` would only add noise. This needs `System.Globalization` and `System.Text` among the usings.

Here is a concrete case. With the center open and docked, twelve entries and everything read, the present interface gives a logger nothing ready-made. The new member returns "IsOpen=True, IsFloating=False, Logs=12, MessageCounter=0, HighestMessageLevel=none". If the same state had three unread entries, the counter part would read `MessageCounter=3`, and the level part would show the name of whatever `EventLogLevel` value is highest among them.

One edge case is cost. `Logs` is documented as a copy of the entries, so each call to the summary probably allocates a new list just to read its count. That is acceptable for an occasional log line, but it should not sit in a per-entry loop. I will say so in the member's remarks rather than add a separate count property, which would force a change in the implementing class. Another edge case is that a default interface member is reachable only through the interface type. Callers holding the concrete `MessageCenterDisplayService` would need to go through `IMessageCenterDisplayService`. The known consumers already receive the interface by injection, so that is fine.

The event documentation should point handlers at the summary. `LogsUpdated` handlers are known to hop onto the UI thread through the dispatcher, which suggests the event is probably raised elsewhere. So the remarks will say that the summary reflects the state when it is read, not necessarily the state at the moment the event was raised. They will recommend reading it inside the handler itself if the log line should match the event. I will not claim anything about ordering inside the implementation, since the contract does not fix it.

The interface's own summary also gets a short remark that the state can be summarised for logs, so someone browsing the contract finds the member without reading to the bottom. No existing comment becomes false. The property and method descriptions keep their wording, and no signature or name changes.

A test should use a small fake implementing only the required members. It should pin the exact output for an open, docked state with a given count and no unread level, expecting `none`. It should check that a non-null level appears by its enum name. It should also run under a culture with different formatting and confirm the string does not change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ViewModels.MessageCenter;
 
 namespace ViewModels.Services.Interfaces
@@ -8,16 +10,28 @@
     /// The event-log entries shown in the message center, its unread counter and its open and
     /// floating state.
     /// </summary>
+    /// <remarks>
+    /// For diagnostics, <see cref="DescribeState"/> gives a single-line, culture-independent
+    /// summary of the current state that can be written to logs as it is.
+    /// </remarks>
     public interface IMessageCenterDisplayService
     {
         /// <summary>
         /// Raised when the message center opens, closes, docks or floats.
         /// </summary>
+        /// <remarks>
+        /// Handlers that want to log the change can call <see cref="DescribeState"/>; it reflects
+        /// the state at the moment it is read, so read it inside the handler itself.
+        /// </remarks>
         event EventHandler<MessageCenterStateChangedEventArgs>? StateChanged;
 
         /// <summary>
         /// Raised when entries are added or cleared, or the counter is reset.
         /// </summary>
+        /// <remarks>
+        /// Handlers that defer work to another thread should read <see cref="DescribeState"/>
+        /// before deferring if the log line has to match this event.
+        /// </remarks>
         event EventHandler<MessageCenterLogsUpdatedEventArgs>? LogsUpdated;
 
         /// <summary>
@@ -51,6 +65,24 @@
         EventLogLevel? HighestMessageLevel { get; }
 
         /// <summary>
+        /// A single-line summary of the current state for log output, for example
+        /// "IsOpen=True, IsFloating=False, Logs=12, MessageCounter=0, HighestMessageLevel=none".
+        /// </summary>
+        /// <remarks>
+        /// Reads <see cref="Logs"/>, which copies the entries, so avoid calling this in tight loops.
+        /// </remarks>
+        string DescribeState()
+        {
+            var builder = new StringBuilder();
+            builder.Append("IsOpen=").Append(IsOpen.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", IsFloating=").Append(IsFloating.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", Logs=").Append(Logs.Count.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", MessageCounter=").Append(MessageCounter.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", HighestMessageLevel=").Append(HighestMessageLevel?.ToString() ?? "none");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Marks every entry read.
         /// </summary>
         void ResetMessageCounter();
